A release input built with the full constructor asks for page images to be exported. Once it has been through data contract serialization, the copy has ExportPageImage set to false, so the receiving side skips the page images without any error.

A deserialized input should start with the same page image and source document choice that the full constructor makes. The serialized form must stay as it is, so an explicit ExportPageImage of false still does not travel, and such an input will now arrive as true. Both constructors and all other options should behave as they do today.

The full constructor sets ExportSourceDocument to false and ExportPageImage to true, so its normal result is an input that exports page images. Neither property carries DataMember, and the header comment says that such options keep their values only within the process. That is a deliberate limit, but for ExportPageImage it has a bad side effect. The data contract serializer creates the object without running any constructor, so an option that is absent from the contract gets the default of its type. For a bool that default is false, which is the opposite of what the full constructor chose.

The effect on a release is real. ReleaseManager branches on input.ExportPageImage, both when it decides whether to export the page images and when it chooses how to treat a document whose MIME type starts with "image/". A deserialized input therefore takes a different path from the one it was built from, and nothing in the object shows that the flag was lost rather than switched off. ExportSourceDocument does not suffer in the same way, because its constructor value and its type default are both false.

The most direct alternative is to put DataMember on ExportPageImage. That would carry the actual value, including an explicit false, but it would add an element to the serialized contract. Whether every reader and any saved payload would cope with that still has to be checked, and payloads written before the change would lack the element and still yield false. I prefer to leave the contract alone and correct the starting value on the reading side, which also helps with payloads that already exist.

Giving the parameterless constructor the same values would not help, since the data contract serializer does not call it. It would also change the result for any code that uses that constructor directly and relies on both flags being false, as the comment on the full constructor describes. A property initializer has both faults: deserialization skips it, and it would alter the parameterless constructor. The suitable hook is a method marked OnDeserializing, which the serializer calls on the blank object before it fills in the members. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

I choose OnDeserializing over OnDeserialized because of the order. If one of these options ever becomes a DataMember, the value from the payload is then written after the starting value and wins. With OnDeserialized the starting value would overwrite it. The two assignments move into one private method that the full constructor and the callback both call, so the two ways of obtaining a release input cannot drift apart again.

Take an input built with the full constructor, with mappingOrder 2. Before serialization, ExportPageImage is true, ExportSourceDocument is false and MappingOrder is 2. Under the present lines the deserialized copy has ExportPageImage false, ExportSourceDocument false and MappingOrder 0. Under the new lines the copy has ExportPageImage true and ExportSourceDocument false, while MappingOrder is still 0. UniqueDocumentId and MappingOrder are per-document values with no sensible default, so the callback cannot restore them, and the comments should say plainly that such options come back as false, zero or null.

The second example is the awkward one. If a caller sets ExportPageImage to false and then serializes the input, the copy has false today, but only by coincidence, and it will have true afterwards. Likewise, an ExportSourceDocument of true comes back as false both before and after. Since neither flag is in the payload, the reader cannot tell a deliberate choice from the usual one, and the usual one is the better assumption. Code that needs a different choice has to set it again after deserialization, so I document this on both properties.

A test should round-trip a fully constructed input through DataContractSerializer and check that ExportPageImage is true and ExportSourceDocument is false. A second case should set ExportPageImage to false first and expect true in the copy, so that the limit is recorded on purpose. It is also worth checking that the serialized XML contains no element for either flag, and that the parameterless constructor still leaves both false.

@@ -2,7 +2,9 @@
  * Bundles what one release of a document to an export connector needs: settings, process,
  * document, connector, job, field collections and export options. Only members marked DataMember
  * take part in data contract serialization. Options without it, such as ExportPageImage, SessionId
- * and MappingOrder, keep their values only within the process.
+ * and MappingOrder, keep their values only within the process. Deserialization runs no constructor,
+ * so a callback gives ExportPageImage and ExportSourceDocument the values that the full constructor
+ * gives them. The other options without DataMember come back as false, zero or null.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Processes;
@@ -36,7 +38,15 @@
         public int UniqueDocumentId { get; set; }
         [DataMember]
         public ProcessIdentity ProcessID { get; set; }
+        /// <summary>
+        /// Not serialized. A deserialized instance starts with false, so a caller that wants the
+        /// source document has to set this again after deserialization.
+        /// </summary>
         public bool ExportSourceDocument { get; set; }
+        /// <summary>
+        /// Not serialized. A deserialized instance starts with true, so a caller that wants no
+        /// page images has to set this to false again after deserialization.
+        /// </summary>
         public bool ExportPageImage { get; set; }
         public string SessionId { get; set; }
         public bool MarkCompleted { get; set; }
@@ -45,9 +55,9 @@
         public RuntimeFieldDataCollection BatchFields { get; set; }
         public short IncludeAnnotations { get; set; }
         /// <summary>
-        /// Sets ExportPageImage to true and ExportSourceDocument to false, whereas the
-        /// parameterless constructor leaves both false. ConnectorJob and the other options are not
-        /// set here.
+        /// Sets ExportPageImage to true and ExportSourceDocument to false, the same values that a
+        /// deserialized instance starts with, whereas the parameterless constructor leaves both
+        /// false. ConnectorJob and the other options are not set here.
         /// </summary>
         public ReleaseExportConnectorInputs(string settings, ProcessIdentity processIdentity, Document doc, ExportConnector connectorInfo, 
             CommonInfo commonInfo, RuntimeFieldDataCollection tableFields, int uniqueDocumentId, int mappingOrder, 
@@ -60,10 +70,28 @@
             TableFields = tableFields;
             ProcessID = processIdentity;
             UniqueDocumentId = uniqueDocumentId;
-            ExportSourceDocument = false;
-            ExportPageImage = true;
+            SetInitialExportSelection();
             MappingOrder = mappingOrder;
             BatchFields = batchFields;
         }
+
+        /// <summary>
+        /// Runs before the members are read, because the data contract serializer calls no
+        /// constructor and would otherwise leave ExportPageImage at false.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetInitialExportSelection();
+        }
+
+        /// <summary>
+        /// Selects the page images and not the source document for export.
+        /// </summary>
+        private void SetInitialExportSelection()
+        {
+            ExportSourceDocument = false;
+            ExportPageImage = true;
+        }
     }
 }
